Picking an SPI clock for a target frequency is guesswork today. Callers see the system clock and divisor options only as enum members. The only guidance is a comment table that holds for the 60 MHz clock alone, plus one worked example for 80 MHz. Anyone who needs, say, "at most 10 MHz" must work out the divisor by hand for each system clock, and that is easy to get wrong. I want the types to report the actual SPI frequency for any system clock and divisor pair. They should also find the fastest setting that stays at or under a requested limit, either for one system clock or across all of them.

Today the clock types are plain enums. FT4222_ClockRate has four members whose numbers must match the native library, and their order is 60, 24, 48, 80 rather than ascending. FT4222_SPIClock numbers its divisors from CLK_NONE = 0 up to CLK_DIV_512 = 9. Its summary says the per-member comments are for the 60 MHz system clock and that the divisor applies to whichever clock rate is set. The only conversion the code offers is that prose. A caller must know that SYS_CLK_24 means 24 MHz and that CLK_DIV_8 means dividing by 8, and then do the arithmetic itself.

That is the gap. The enum values are neither frequencies nor divisors. Casting FT4222_ClockRate.SYS_CLK_80 to int gives 3, and casting CLK_DIV_8 gives 3, so naive arithmetic on the values is wrong in a way the compiler cannot catch. Because the ClockRate order is not ascending, "the next faster clock" is not the next value either. All of this belongs with the types that define the numbering, so this partial file is the right home.

I plan to add pure static helpers that never touch the native library or m_FunctionWrapperMap. GetSystemClockHz maps each FT4222_ClockRate member to its frequency with an explicit switch: 60000000, 24000000, 48000000, 80000000. A switch keeps the mapping readable, and it does not depend on the member numbers being in any order. Any value outside the four members throws ArgumentOutOfRangeException instead of returning a made-up frequency, since a wrong clock would give wrong SPI timing.

GetSPIClockDivisor turns FT4222_SPIClock into the actual divisor. The numbering is regular: CLK_DIV_2 is 1 and CLK_DIV_512 is 9, so each divisor is 1 shifted left by the member's value. CLK_NONE is 0 and maps to a divisor of 0, meaning no clock. Anything below CLK_NONE or above CLK_DIV_512 throws ArgumentOutOfRangeException. Without that check, a value such as 10 would quietly return 1024, a divisor this enum does not define.

GetSPIClockHz combines the two. It resolves the system clock first, so an invalid FT4222_ClockRate throws even when the divisor is CLK_NONE. It then returns 0 for CLK_NONE and otherwise the system frequency divided by the divisor. I return a double rather than an integer because the existing comment table already has fractional rates. SYS_CLK_60 with CLK_DIV_512 is 117187.5 Hz, and CLK_DIV_64 is 937500 Hz. Integer division would truncate the first to 117187, which would disagree with the documented table.

FindSPIClock takes a clock rate and a maximum in hertz. It walks the divisors from CLK_DIV_2 to CLK_DIV_512, fastest first, and returns the first one whose rate is at or below the limit. The walk counts the enum upward, which is safe because the FT4222_SPIClock values are contiguous from 1 to 9. If nothing fits, even CLK_DIV_512, it returns CLK_NONE. That member already means "no clock", so it marks "no usable divisor" without a separate out parameter. The comparison is "at or below", so a limit equal to a reachable rate picks that rate. For SYS_CLK_80 and a limit of 10000000 it returns CLK_DIV_8, which is exactly the 80 / 8 = 10 MHz example in the existing summary.

FindSPIClockSetting searches all four system clocks and reports the pair that gives the highest rate at or below the limit. It returns true when it finds one. Otherwise it returns false, with clockRate set to SYS_CLK_60 and spiClock set to CLK_NONE, so the out values are always defined. It loops over an explicit array in declaration order instead of Enum.GetValues, which makes the tie-break visible in the code. It replaces the best candidate only on a strictly greater rate, so on a tie the clock rate that comes first in the enum wins.

Here are worked examples. Take a limit of 10000000 Hz on SYS_CLK_60. Today the caller must notice that 30 MHz and 15 MHz are too fast and pick CLK_DIV_8. With the new helper, FindSPIClock checks 30000000 and 15000000, rejects both, accepts 7500000, and returns CLK_DIV_8. For FindSPIClockSetting with 12000000 Hz the candidates are 7500000 from SYS_CLK_60, 12000000 from SYS_CLK_24 with CLK_DIV_2, 12000000 from SYS_CLK_48 with CLK_DIV_4, and 10000000 from SYS_CLK_80. The 48 MHz result only ties, so the answer is SYS_CLK_24 with CLK_DIV_2, and the call returns true.

I considered putting frequencies into the enum values or reordering them, and rejected both. The ClockRate summary says the numbers go straight to the native clock calls and must not be sorted. FT4222_SPIClock likewise mirrors the library's numbering. Changing either would break every wrapper that passes them through, so helpers alongside the enums are the only safe option. I also considered extension methods, but those need a static class, and this file holds only the partial GARTABEX class. Static members on GARTABEX keep everything in one place, and callers reach them as GARTABEX.GetSPIClockHz and so on.

There are a few edge cases. A limit of zero, a negative limit or NaN makes every comparison fail, so FindSPIClock returns CLK_NONE and FindSPIClockSetting returns false. A limit below the slowest reachable rate, 24000000 / 512 = 46875 Hz, also finds nothing. A very large limit gives CLK_DIV_2, which is 40 MHz on SYS_CLK_80, the fastest pair. Because the search starts at CLK_DIV_2, CLK_NONE is never returned as a real choice. An invalid clock rate passed to FindSPIClock throws on the first iteration through GetSPIClockHz rather than returning CLK_NONE, so bad input stays distinct from "nothing fits".

Nothing existing changes. The enum members, their values, the struct layout and InitializeAndAddToFunctionWrapperMap stay as they are. The constructors, the FT4222_GetClock(ref clock) wrapper and the test fixtures that create GARTABEX instances are unaffected, because the new members are static and additive. The helpers do not write to the device. A caller still passes the chosen pair to the existing clock and SPI init wrappers, which probably take these enums unchanged.

Two summaries need updating so that they point to the new conversions. The ClockRate summary gains a sentence naming GetSystemClockHz. The SPIClock summary gains one naming GetSPIClockHz and FindSPIClock. Without these, a reader of the comment table would still assume the hand calculation is the only way. The existing statements in both summaries remain true and stay as written.

Tests can pin this down without hardware, because none of these methods needs the library. They should check that GetSystemClockHz gives 24000000 for SYS_CLK_24, which guards the non-ascending order. They should check that GetSPIClockDivisor gives 2 for CLK_DIV_2, 512 for CLK_DIV_512 and 0 for CLK_NONE, and throws for (FT4222_SPIClock)10. GetSPIClockHz(SYS_CLK_60, CLK_DIV_512) should equal 117187.5. FindSPIClock(SYS_CLK_80, 10000000) should be CLK_DIV_8, and FindSPIClock(SYS_CLK_24, 40000) should be CLK_NONE. FindSPIClockSetting(12000000) should give SYS_CLK_24 with CLK_DIV_2, and FindSPIClockSetting(1000) should return false with CLK_NONE.

@@ -10,6 +10,7 @@
         /// <summary>
         /// These values go straight to the native clock calls, so their numbers must match the
         /// library's. The order is 60, 24, 48, 80, not ascending, so do not sort them.
+        /// GetSystemClockHz gives the frequency in hertz for each member.
         /// </summary>
         public enum FT4222_ClockRate
         {
@@ -17,6 +18,22 @@
             SYS_CLK_24,
             SYS_CLK_48,
             SYS_CLK_80,
+        }
+
+        /// <summary>
+        /// Returns the system clock frequency in hertz for a clock rate member. Values outside
+        /// the enum throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static UInt32 GetSystemClockHz(FT4222_ClockRate clockRate)
+        {
+            switch (clockRate)
+            {
+                case FT4222_ClockRate.SYS_CLK_60: return (60000000);
+                case FT4222_ClockRate.SYS_CLK_24: return (24000000);
+                case FT4222_ClockRate.SYS_CLK_48: return (48000000);
+                case FT4222_ClockRate.SYS_CLK_80: return (80000000);
+                default: throw new ArgumentOutOfRangeException("clockRate");
+            }
         }
 
         public enum SPI_DrivingStrength
@@ -45,6 +62,8 @@
         /// <summary>
         /// The rates in these comments are for the 60 MHz system clock. The divisor applies to
         /// whichever FT4222_ClockRate is set, e.g. 80 / 8 = 10 MHz with SYS_CLK_80.
+        /// GetSPIClockHz computes the rate for any system clock, and FindSPIClock picks the
+        /// fastest divisor that does not exceed a requested rate.
         /// </summary>
         public enum FT4222_SPIClock
         {
@@ -68,6 +87,20 @@
             CLK_DIV_256 = 8,
             //!< 60 / 512 = 117.1875 KHz.
             CLK_DIV_512 = 9
+        }
+
+        /// <summary>
+        /// Returns the divisor for an SPI clock member: 0 for CLK_NONE, otherwise 2 to 512.
+        /// Values outside the enum throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static UInt32 GetSPIClockDivisor(FT4222_SPIClock spiClock)
+        {
+            if ((spiClock < FT4222_SPIClock.CLK_NONE) || (spiClock > FT4222_SPIClock.CLK_DIV_512))
+            {
+                throw new ArgumentOutOfRangeException("spiClock");
+            }
+            if (spiClock == FT4222_SPIClock.CLK_NONE) { return (0); }
+            return ((UInt32)1 << (int)spiClock);
         }
 
         public enum FT4222_SPICPOL
@@ -260,6 +293,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the SPI clock in hertz that spiClock gives on clockRate, or 0 for CLK_NONE.
+        /// The result is not rounded, so SYS_CLK_60 with CLK_DIV_512 gives 117187.5.
+        /// </summary>
+        public static double GetSPIClockHz(FT4222_ClockRate clockRate, FT4222_SPIClock spiClock)
+        {
+            UInt32 systemHz = GetSystemClockHz(clockRate);
+            UInt32 divisor = GetSPIClockDivisor(spiClock);
+            if (divisor == 0) { return (0); }
+            return ((double)systemHz / divisor);
+        }
+
+        /// <summary>
+        /// Returns the fastest divisor whose rate on clockRate does not exceed maxHz, or CLK_NONE
+        /// when even CLK_DIV_512 is too fast.
+        /// </summary>
+        public static FT4222_SPIClock FindSPIClock(FT4222_ClockRate clockRate, double maxHz)
+        {
+            for (FT4222_SPIClock spiClock = FT4222_SPIClock.CLK_DIV_2; spiClock <= FT4222_SPIClock.CLK_DIV_512; spiClock++)
+            {
+                if (GetSPIClockHz(clockRate, spiClock) <= maxHz) { return (spiClock); }
+            }
+            return (FT4222_SPIClock.CLK_NONE);
+        }
+
         //Fields
         protected Dictionary<string, FunctionWrapperMapItem> m_FunctionWrapperMap = null;
 
@@ -294,5 +352,31 @@
             // the ref parameter.
             return (map.ContainsKey(functionName));
         }
+
+        /// <summary>
+        /// Searches every FT4222_ClockRate for the fastest SPI clock that does not exceed maxHz.
+        /// On a tie the clock rate that comes first in the enum wins. Returns false, with
+        /// SYS_CLK_60 and CLK_NONE, when no combination is slow enough.
+        /// </summary>
+        public static bool FindSPIClockSetting(double maxHz, out FT4222_ClockRate clockRate, out FT4222_SPIClock spiClock)
+        {
+            clockRate = FT4222_ClockRate.SYS_CLK_60;
+            spiClock = FT4222_SPIClock.CLK_NONE;
+            double bestHz = 0;
+            FT4222_ClockRate[] rates = { FT4222_ClockRate.SYS_CLK_60, FT4222_ClockRate.SYS_CLK_24, FT4222_ClockRate.SYS_CLK_48, FT4222_ClockRate.SYS_CLK_80 };
+            foreach (FT4222_ClockRate rate in rates)
+            {
+                FT4222_SPIClock candidate = FindSPIClock(rate, maxHz);
+                if (candidate == FT4222_SPIClock.CLK_NONE) { continue; }
+                double candidateHz = GetSPIClockHz(rate, candidate);
+                if (candidateHz > bestHz)
+                {
+                    bestHz = candidateHz;
+                    clockRate = rate;
+                    spiClock = candidate;
+                }
+            }
+            return (spiClock != FT4222_SPIClock.CLK_NONE);
+        }
     }
 }
